The home page rules and the search rules are checked in three long tests, each walking through several unrelated rules in one run of the app. The first failing check hides the result of every rule after it, and later checks depend on the screens before them. Each home and search rule should be reported on its own, from a fresh start, under a name that says which rule it is. The combined test names may go. No existing check may be lost. Declining the age check, returning home, and the shortest accepted search text should be pinned down too.

The home test has a name that already admits two subjects, and its body covers four. It checks the category images and the shop info, then the age check on tobacco, then meat without an active branch, then the restart demand for another category. All of that happens in one run of the app, so the method passes or fails as a whole.

The cause of the trouble is how an xunit assertion works: it throws, and the rest of the method does not run. If the tobacco dialog ever loses the text "Age Check", the method stops there. The meat notice, the "Restart Needed" dialog and the return to LoginPage are then not checked at all, and the report gives one red test with a name that fits any of them. A maintainer has to fix the first problem before learning whether there is a second.

The same example with a test per rule reads differently. The tobacco test fails on "Age Check", while the meat test and the restart test each start the app again, call AddActiveBranchToUser(-1) for themselves and give their own verdict. One red name and the green ones beside it already say where to look.

Search has the same shape in two methods. One goes from the two-letter warning to the "No Results" alert, to the grouped hits for "apple", and on to a second search for "juice" whose cell is tapped. The other checks five ranking rules in sequence. If "fresh" no longer puts "Fresh Milk" last, nothing is learned about "apple", "juice", "tomatos" or "xyzzy", although those rules are independent of each other.

There is a quieter weakness as well. Because the steps share a run, a later check can pass or fail for reasons left over from an earlier one. The dairy tap happens after a visit to the meat page, and the "apple" search happens after a refused search and a dismissed alert. Neither history is part of the rule being tested, and a reader cannot tell from the method whether it matters. Starting afresh each time removes the question.

So I give every home and search rule its own Fact and let each begin at the guest's home page. The opening pair, a start of the app and a tap on SKIP, would then be repeated in every method, so it moves into a small static helper, GuestHome, which returns the home screen. The first test needs that screen for its category checks; the others ignore the return value. Ranked changes from a local function to a static method, since several tests now share it, and its body stays as it is.

I consider turning the ranking rules into a Theory with inline data. It is shorter, but the rules do not have one form: "fresh" compares the last name and a sorted first pair, "apple" and "juice" compare an exact order, and "xyzzy" expects an empty result. Forcing them into one signature means either joining names into strings or a flag for the sorted case, and the method name no longer states the rule. Separate facts cost a few more lines and read as a list of what the search promises.

Collecting failures inside the long methods is the other option. It would report more than the first failure, but once a tap leads to the wrong screen, the following taps fail as well, so the extra failures would mostly be noise. A fresh start is the only thing that really separates the rules.

While each rule has room of its own, a few checks become sharper. Declining the age check is currently followed only by a check that "== dialog" is absent, although the comment says that No stays home; the new test also requires BrowseCategoriesPage. It then requires "Age Check" again on the second tap, so a declined answer is not remembered as consent, and requires the products page as well as "Pipe Tobacco" after Yes. These facts are already implied by the present sequence of taps, so I expect them to hold.

The steps that only go back get a result too. Today, going back from the shop info, from tobacco and from meat is plain navigation whose screen is thrown away. If back led somewhere else, the next tap would fail with a message about a missing element. Checking for BrowseCategoriesPage directly names the real fault, and it keeps those steps meaningful now that nothing follows them.

The search limit deserves its other side. The present test types "ap" and expects the warning "Must be longer than 2 characters!", but the next text it types, "xyzzy", has five letters. An app that wrongly demanded four letters would still pass: "ap" is refused, "xyzzy" and "apple" are accepted. The new test types "app" straight after "ap" and expects SearchPage. With a correct limit the three letters go through and match the start of "Apple Juice"; with a limit one too high the warning stays and the test fails. That the hit on "app" exists is an inference from the way "apple" finds that product, and it is probably safe.

For the branch rules I keep dairy as the only category that is asked to restart. The present comment claims this for any category other than meat, and more categories would be tempting. Tobacco puts its own question first, though, so the order of its dialogs without a branch is not something these lines settle. I prefer not to pin down a guess, so the comment and the dairy case stay as they are.

Isolation depends on a start of the app clearing what the previous test left, in particular the branch set to -1 and the last ranked list. The default start is probably a fresh one, since the test class already relies on it at the top of every method here. The ranked list is evidently rebuilt on each search, because the present method compares exact contents on successive calls. The price is more starts of the app per run, which seems acceptable for results that stand alone.

The three combined names disappear, so anyone who filters a run by one of them has to choose the new ones. Apart from that I leave the checks' texts and expected values alone, including the sorting of the first two "fresh" hits, whose order is not fixed. The comment on the tomatoes typo loses its half about finding nothing, because that rule now has its own test and comment. The description at the top of the class says how the home and search tests are laid out, so the next rule gets a test of its own as well.

@@ -5,6 +5,8 @@
  * Phone.Phone.Screen, and text is typed directly with Phone.Phone.Type. Server JSON files are
  * edited before acting when a test needs a changed branch price or a user. Some checks read app
  * state, such as ProductModel, FavoriteModel and the local database, next to the screen text.
+ * The home and search rules have a test each, every one from a fresh start at the guest's home
+ * page, so that one failing rule does not keep the others from being checked.
  */
 using System;
 using System.IO;
@@ -61,11 +63,17 @@
 			TestApp.Do("tap SIGN IN");
 		}
 
-		[Fact]
-		public void HomeShowsTheCategoriesAndATapFollowsTheCategoryRules()
+		/// <summary>Starts the app and skips the login; returns the guest's home page.</summary>
+		static string GuestHome()
 		{
 			TestApp.Start();
-			var home = TestApp.Do("tap SKIP");
+			return TestApp.Do("tap SKIP");
+		}
+
+		[Fact]
+		public void HomeShowsTheCategoriesTheSearchAndTheShopInfo()
+		{
+			var home = GuestHome();
 			Assert.Contains("BrowseCategoriesPage", home);
 			Assert.Contains("Entry: (Search)", home);
 			// All five category images are shown on the home page.
@@ -73,22 +81,46 @@
 				Assert.Contains(category + ".jpg", home);
 
 			Assert.Contains("StoreInfo", TestApp.Do("tap CategoriesPage_MenuIcon.png", "tap Shop Info"));
-			TestApp.Do("back");
+			Assert.Contains("BrowseCategoriesPage", TestApp.Do("back"));
+		}
+
+		[Fact]
+		public void TobaccoOpensOnlyAfterTheAgeCheck()
+		{
+			GuestHome();
 
 			// Tobacco asks first: No stays home, Yes opens it.
 			Assert.Contains("Age Check", TestApp.Do("tap tobacco.jpg"));
 			// Answering No leaves no dialog open on the home page.
-			Assert.DoesNotContain("== dialog", TestApp.Do("tap No"));
-			Assert.Contains("Pipe Tobacco", TestApp.Do("tap tobacco.jpg", "tap Yes"));
-			TestApp.Do("back");
-
-			// Without an active branch, meat still opens after its notice; another category asks to restart.
+			var declined = TestApp.Do("tap No");
+			Assert.DoesNotContain("== dialog", declined);
+			Assert.Contains("BrowseCategoriesPage", declined);
+
+			// The next tap asks again.
+			Assert.Contains("Age Check", TestApp.Do("tap tobacco.jpg"));
+			var tobacco = TestApp.Do("tap Yes");
+			Assert.Contains("BrowseProductsPage", tobacco);
+			Assert.Contains("Pipe Tobacco", tobacco);
+			Assert.Contains("BrowseCategoriesPage", TestApp.Do("back"));
+		}
+
+		[Fact]
+		public void MeatOpensAfterItsNoticeWithoutAnActiveBranch()
+		{
+			GuestHome();
 			UserClassFunctions.AddActiveBranchToUser(-1);
 			Assert.Contains("Please Note", TestApp.Do("tap meat.jpg"));
 			var meat = TestApp.Do("tap OK");
 			Assert.Contains("BrowseProductsPage", meat);
 			Assert.Contains("Chicken Breast", meat);
-			TestApp.Do("back");
+			Assert.Contains("BrowseCategoriesPage", TestApp.Do("back"));
+		}
+
+		[Fact]
+		public void AnotherCategoryAsksForARestartWithoutAnActiveBranch()
+		{
+			GuestHome();
+			UserClassFunctions.AddActiveBranchToUser(-1);
 			// Any category other than meat asks for a restart without an active branch, and OK
 			// goes to the login page.
 			Assert.Contains("Restart Needed", TestApp.Do("tap dairy.jpg"));
@@ -209,16 +241,30 @@
 		}
 
 		[Fact]
-		public void SearchNeedsThreeLettersAlertsWithoutHitsAndGroupsHitsByCategory()
-		{
-			TestApp.Start();
-			TestApp.Do("tap SKIP");
+		public void SearchNeedsThreeLetters()
+		{
+			GuestHome();
 
 			// Two letters only put a warning into the search entry's placeholder.
-			Assert.Contains("Entry: (Search) Must be longer than 2 characters!", Search("ap"));
+			var refused = Search("ap");
+			Assert.Contains("Entry: (Search) Must be longer than 2 characters!", refused);
+			Assert.Contains("BrowseCategoriesPage", refused);
+			// The third letter is enough to search.
+			Assert.Contains("SearchPage", Search("app"));
+		}
+
+		[Fact]
+		public void SearchWithoutHitsAlertsAndStaysOnTheHomePage()
+		{
+			GuestHome();
 			Assert.Contains("No Results", Search("xyzzy"));
 			Assert.Contains("BrowseCategoriesPage", TestApp.Do("tap OK"));
-
+		}
+
+		[Fact]
+		public void SearchGroupsHitsByCategory()
+		{
+			GuestHome();
 			var hits = Search("apple");
 			Assert.Contains("SearchPage", hits);
 			// Hits are grouped by category, with beverages before fruits and vegetables.
@@ -226,36 +272,67 @@
 			Assert.True(hits.IndexOf("Apple Juice") < hits.IndexOf("Red Apples"));
 			Assert.DoesNotContain("Orange Juice", hits);
 
+		}
+
+		[Fact]
+		public void SearchAgainFromTheSearchPageOpensAProduct()
+		{
+			GuestHome();
+			Assert.Contains("SearchPage", Search("apple"));
+
 			// A search from the search page: its cells take taps.
 			Assert.Contains("Orange Juice", Search("juice"));
 			// Cells on the search page open the product detail.
 			Assert.Contains("ProductDetailPage", TestApp.Do("tap Orange Juice"));
 		}
 
-		[Fact]
-		public void SearchRanksCategoryHitsThenNameStartsThenPartsAndTypos()
-		{
-			TestApp.Start();
-			TestApp.Do("tap SKIP");
-
-			string[] Ranked(string text)
-			{
-				// Waits for the search to finish and reads the ranked list directly.
-				ProductModel.PopulateSearchProductList(text).Wait();
-				return ProductModel.mSearchProductList.Select(x => x.Name).ToArray();
-			}
-
+		/// <summary>The names of the products the search finds for the text, best first.</summary>
+		static string[] Ranked(string text)
+		{
+			// Waits for the search to finish and reads the ranked list directly.
+			ProductModel.PopulateSearchProductList(text).Wait();
+			return ProductModel.mSearchProductList.Select(x => x.Name).ToArray();
+		}
+
+		[Fact]
+		public void SearchRanksCategoryHitsBeforeNameStarts()
+		{
+			GuestHome();
 			// "Fresh Fruits" holds the text, so its products come before the name that starts with it.
 			Assert.Equal("Fresh Milk", Ranked("fresh").Last());
 			// The order of the first two category hits is not fixed, so they are sorted before
 			// comparing.
 			Assert.Equal(new[] { "Bananas", "Red Apples" }, Ranked("fresh").Take(2).OrderBy(x => x));
+		}
+
+		[Fact]
+		public void SearchRanksNameStartsBeforeNameParts()
+		{
+			GuestHome();
 			// A name starting with the word before a name holding it in part.
 			Assert.Equal(new[] { "Apple Juice", "Red Apples" }, Ranked("apple"));
+		}
+
+		[Fact]
+		public void SearchRanksTheCloserNameFirstWithinACategoryHit()
+		{
+			GuestHome();
 			// Within the category tier the closer name first.
 			Assert.Equal(new[] { "Apple Juice", "Orange Juice" }, Ranked("juice"));
-			// One letter off still finds it; nothing alike finds nothing.
+		}
+
+		[Fact]
+		public void SearchForgivesATypo()
+		{
+			GuestHome();
+			// One letter off still finds it.
 			Assert.Equal(new[] { "Tomatoes" }, Ranked("tomatos"));
+		}
+
+		[Fact]
+		public void SearchFindsNothingForATextUnlikeAnyName()
+		{
+			GuestHome();
 			// A text unlike any name finds nothing.
 			Assert.Empty(Ranked("xyzzy"));
 		}
